The shine on the checked character button is meant to light up for half a second and then rest until the next cycle starts. Today the distortion value keeps falling after the lit half second and reaches -3 by the end of each 2-second cycle. For three quarters of every cycle the shader gets values it was never meant to get. The cycle timer also throws away any time past the end of a cycle, so a long frame knocks the loop out of step. The value should stay between 1 and 0, rest at 0 after the lit part, and wrap the cycle without losing time.

The header comment says that whenever the button becomes checked it restarts ReflectAnimRoutine, which writes a distortion value into the button's own copy of the reflect material every frame. The routine keeps a timer, countTime. On each pass it adds Time.deltaTime, resets the timer to zero once it passes loopTime, and writes 1 minus countTime divided by lightTime into the material under the "_Distortion" key.

The constant comments give the intent. loopTime is "一周の時間", the time for one full cycle, and lightTime is "光っている時間", the time the button is lit. So each 2-second cycle should have a 0.5-second lit phase and then a quiet phase. The formula only matches this for the first 0.5 seconds. After that nothing stops it. At 1.0 s it writes -1, at 1.5 s -2, and just before the wrap -3. The doc comment on lightTime says the same thing plainly: the value keeps falling below 0 for the rest of the cycle. The inline example in the routine even notes that 2.0 s writes -3. That is the bug. The shader runs on a range that starts at 1 and ends at 0, and for 1.5 of every 2 seconds it gets negative input. Depending on how the shader uses the value, that either pushes the highlight somewhere unintended or just wastes the input range. Either way the "rest" phase is not at rest.

The second weakness is the wrap. The check is countTime > loopTime, and the reset sets countTime to 0.0f, so whatever part of the frame went past the cycle end is lost. Each cycle therefore runs a little longer than 2 seconds. After a hitch, for example a 5-second frame while the screen loads something, the timer lands at 0 no matter how far it overshot. The check is also strict, so a timer sitting exactly on 2.0 writes the -3 extreme for a frame instead of starting the next cycle. The loopTime doc comment describes the dropped time as fact, so it has to change along with the code.

A third, smaller point is the order inside the loop. Time is added before the first write, so the first value written on a fresh check is not 1 but 1 - deltaTime/0.5. At 60 frames per second that is about 0.967. The comment in the checked branch promises the shine begins again from zero on every new check. Writing first and advancing the timer after the yield makes the first write the true start of the cycle.

I'll fix the value first. I'm moving the value into a small static helper that takes the time inside the cycle and returns the distortion. Below lightTime it keeps the existing formula, 1 minus timeInLoop divided by lightTime, and from lightTime on it returns 0. I could have wrapped the existing expression in Mathf.Clamp01. But the explicit branch says in plain words what the rest phase is, and it keeps the original division for the lit phase, so values inside the first half second stay exactly as they are today. Keeping the helper static and free of material access also makes it easy to test on its own, separate from the coroutine.

For the wrap I'm using Mathf.Repeat(countTime, loopTime) once the timer reaches loopTime. Mathf comes from UnityEngine, which is already imported, so nothing new is needed. Repeat keeps the overshoot, so 2.3 seconds becomes 0.3 seconds into the next cycle, and it also handles an overshoot of several whole cycles in one frame. A loop that subtracts loopTime until the timer is below it would do the same job. Repeat says it in one call and cannot spin. The check changes from greater-than to greater-or-equal so that exactly 2.0 wraps to 0 and writes the full value 1 instead of reaching the end of the old ramp.

The loop body now writes the value for the current countTime, yields, and then advances and wraps the timer. With countTime starting at 0.0f, the first value the routine writes after every restart is exactly 1. If StartCoroutine runs the body up to the first yield straight away, as Unity normally does, that value lands in the same call that assigns the material, so the freshly checked button opens at full shine. Nothing outside the routine has to change for this. The stop-and-restart logic in OnChangeImage stays as it is.

Here are two examples. Consider a frame where the timer reaches 1.2 seconds. Today the routine writes 1 - 1.2/0.5 = -1.4. With the change the helper sees 1.2 ≥ 0.5 and writes 0. Now take a frame where the timer goes from 1.9 to 2.3 seconds because of a 0.4-second delta. Today 2.3 > 2.0 resets the timer to 0 and writes 1, and the cycle effectively runs for 2.3 seconds. With the change Repeat gives 0.3 and the helper writes 1 - 0.3/0.5 = 0.4, so the lit phase is already under way as it would be with smooth frames. A point inside the lit phase, such as 0.25 s, writes 0.5 both before and after.

Some edge cases are left as they are on purpose. A zero deltaTime, for instance with Time.timeScale at 0, still freezes the shine where it is. Whether the selection screen should run on unscaled time is a separate question, and it would change behaviour the task does not ask about. The timer can never go negative, because it only ever adds deltaTime or is wrapped by Repeat into the range from 0 up to, but not including, loopTime. The helper therefore never needs a lower guard. The constants keep their values, so lit time and cycle length look exactly as before during the first half second.

Three comments become false and need updating. The loopTime summary says excess time is not carried over, and now it is. The lightTime summary says the value keeps falling below 0, and now it rests at 0. The worked example in the routine mentions -3 at 2.0 seconds, and I'm replacing it with examples that match the new values. I'm also adding one line to the class header saying the value runs from 1 to 0 in the lit part and rests at 0. That way anyone reading the header knows the range the shader is fed.

A test should check the helper at a few times: 0 gives 1, 0.25 gives 0.5, 0.5 gives 0, and anything from 0.5 up to just under 2 gives 0. For the wrap, it should check that a timer of 2.3 continues at 0.3 and one of 5.0 continues at 1.0. No caller passes anything into this behaviour. The dressing room and stage select screens only hold or cast the button, so their code is untouched and only the look of the checked button changes.

@@ -5,6 +5,7 @@
  * OnChangeImage runs on every check change. When checked, it gives the image this button's own
  * copy of a reflect material and restarts ReflectAnimRoutine, which writes a distortion value into
  * that material every frame; when unchecked, it removes the material and stops the routine.
+ * The value falls from 1 to 0 over the lit part of each cycle and rests at 0 until the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
     //
     private const string ShaderKeyDistortion    = "_Distortion";
     /// <summary>
-    /// Length of one shine cycle in seconds; the timer in ReflectAnimRoutine drops back to zero
-    /// once it passes this, and any time beyond it is not carried over.
+    /// Length of one shine cycle in seconds; once the timer in ReflectAnimRoutine reaches this it
+    /// wraps around, and any time beyond it carries into the next cycle.
     /// </summary>
     private const float loopTime                = 2.0f; // 一周の時間
     /// <summary>
-    /// Divisor for the distortion value: the value falls from 1 to 0 over the first 0.5 seconds of
-    /// each cycle and keeps falling below 0 for the rest of the cycle.
+    /// Length of the lit part of each cycle: the distortion value falls from 1 to 0 over the first
+    /// 0.5 seconds of each cycle and then stays at 0 until the cycle ends.
     /// </summary>
     private const float lightTime               = 0.5f; // 光っている時間
 
@@ -165,19 +166,31 @@
 
         while (true)
         {
-            countTime += Time.deltaTime;
-            if (countTime > loopTime)
-            {
-                //ループ
-                countTime = 0.0f;
-            }
-
-            // Example: 0.25 s in gives 0.5 and writes 0.5; at 0.5 s it writes 0; at 2.0 s it
-            // writes -3, and the next frame starts over.
-            var distRate = countTime / lightTime;       // 経過時間からシェーダに与えるべき値を求める
-            reflectMaterial.SetFloat(ShaderKeyDistortion, 1.0f - distRate);
+            // Example: 0 s writes 1; 0.25 s in writes 0.5; from 0.5 s to the end of the cycle it
+            // writes 0; 2.3 s in is 0.3 s into the next cycle and writes 0.4.
+            reflectMaterial.SetFloat(ShaderKeyDistortion, CalcDistortion(countTime));
 
             yield return null;
+
+            countTime += Time.deltaTime;
+            if (countTime >= loopTime)
+            {
+                //ループ（周回を超えた分は次の周回へ持ち越す）
+                countTime = Mathf.Repeat(countTime, loopTime);
+            }
         }
     }
+
+    //経過時間からシェーダに与えるべき値を求める
+    private static float CalcDistortion(float timeInLoop)
+    {
+        if (timeInLoop >= lightTime)
+        {
+            //光り終わった後は次の周回まで0のまま
+            return 0.0f;
+        }
+
+        var distRate = timeInLoop / lightTime;
+        return 1.0f - distRate;
+    }
 }
